Setting a frame's Width or Height near the right or bottom edge can leave it smaller than MinSize. The frame should keep its minimum size and move back from the edge instead, as long as the screen has room for that between its margins.

The Width setter raises the value to MinSize.Width first and only then cuts it to whatever room is left between the current X and the right limit. Nothing looks at the minimum again after that cut, so the second step can undo the first. Height has the same order against Y and the bottom limit. With MaxSize.Width 128, SceneFrameHeight 2, MinSize.Width 24 and X at 110, asking for 40 gives 126-110=16, well under the minimum. If X were already past the limit, say 130, the result would even be -4.

Swapping the two clamps would not help: the minimum would win, but the frame would then stick out past the edge. The position has to give way instead. When the remaining room is below the minimum, I set the size to MinSize and store a new x or y so that the frame ends exactly at the limit. In the example above, that gives X 102 and Width 24. I write the coordinate with SetAttribute rather than through the X or Y property, because going through the property would probably raise a second change event for one resize.

Sliding back is only right if the minimum fits between the margins. On a screen 16 high with no margin and a minimum of 24, the slide would put Y at -8. There I keep today's result: a request for 40 at Y 0 still gives 16. Ordinary cuts do not change either: X 100 with a request for 40 still gives 26 and leaves X alone.

What callers will notice is that setting a size can now also move the frame. The frame client copies X, Y, Width and Height from the new region of the change event, so it should pick up the shift without further work. Tests should pin the slide on both axes, the plain cut that stays above the minimum, the exact fit where the slid position equals the margin, and the screen that is too small.

@@ -275,7 +275,15 @@
                 // Example: X 100, MaxSize width 128, SceneFrameHeight 2, a value of 40 becomes
                 // 126-100=26.
                 value = value < MinSize.Width ? MinSize.Width : value;
-                value = (value + this.Rectangle.X) > (this.MaxSize.Width - SceneFrameHeight) ? this.MaxSize.Width - SceneFrameHeight - this.Rectangle.X : value;
+                int right = this.MaxSize.Width - SceneFrameHeight;
+                value = (value + old.X) > right ? right - old.X : value;
+                // With less than MinSize left, the frame slides back from the right edge as in the
+                // Rectangle setter, unless that would push it into the left margin.
+                if (value < MinSize.Width && right - MinSize.Width >= SceneFrameHeight)
+                {
+                    value = MinSize.Width;
+                    this.SetAttribute("x", right - value);
+                }
                 // The attribute is written only on a real change, but RectangleChanged is raised
                 // either way, possibly with equal old and new rectangles.
                 if (value != Width)
@@ -333,7 +341,15 @@
 				Rectangle old = this.Rectangle;
                 // Same order as Width, measured against Y and the bottom limit.
                 value = value < MinSize.Height ? MinSize.Height : value;
-                value = (value + this.Rectangle.Y) > (this.MaxSize.Height - SceneFrameHeight) ? this.MaxSize.Height - SceneFrameHeight - this.Rectangle.Y : value;
+                int bottom = this.MaxSize.Height - SceneFrameHeight;
+                value = (value + old.Y) > bottom ? bottom - old.Y : value;
+                // Slides back from the bottom edge under the same condition as Width, so a screen
+                // too low for MinSize still gets the remaining room.
+                if (value < MinSize.Height && bottom - MinSize.Height >= SceneFrameHeight)
+                {
+                    value = MinSize.Height;
+                    this.SetAttribute("y", bottom - value);
+                }
                 if (value != Height)
                     this.SetAttribute("h", value);
 
